Opening the product picker from the bottom tab bar is not protected against repeated requests. If the user taps again before the first picker has closed, a second picker is requested on top of it, and each one can send the user to product setup on its own. Only one picker should be open at a time. A request that arrives while one is open should be ignored, and the picker must be available again once it has closed or has failed to open. Which picker appears, and what follows from its result, should stay as it is.

DisplayProductSelect ends up in DisplaySelectProductSheet, an async void method. It gathers the locations, awaits one of two sheets through _sheetManager, and then navigates to the product setup selector if the result is true. Nothing in that sequence records that a sheet is already being awaited. As soon as the method reaches its await, control goes back to the UI, and the next request starts the whole sequence again from the top, with no knowledge of the first.

That second request is easy to produce. The tab bar calls DisplayProductSelect.Execute(null) from two separate places, so a quick double tap, or a tap on each, gives two calls in a row. Whether the second sheet lands visibly on top of the first depends on the sheet manager, but this class asks for it either way, and I don't think it should rely on the manager to sort that out.

Take two quick taps with homes enabled and one location present. Under the present lines, the first call awaits DisplayMyProductsLocationsSheetAsync, and the second call fetches the locations again, walks through them to synchronize the zone items, and awaits the same method with a second MyProductsLocationsSheetViewModel. If both sheets return true, NavigateToProductSetupSelector runs twice, so the user probably has to back out of setup twice. The second walk may also touch location objects that the first sheet is still presenting, if the location manager hands out the same instances each time, which is likely but still has to be checked.

With the new lines, the first call finds _isProductSelectOpen false, sets it to true and awaits the sheet. The second call finds it true and returns before it fetches any location or builds a view model. One sheet is requested, one result comes back, and a true result leads to a single navigation. The flat list behaves the same way, because the check sits ahead of the choice between the two sheets.

The other sequence that matters is the ordinary one: tap, close the picker with a false result, tap again. Today that gives two sheets one after the other, and it has to keep doing so. In the new code the flag goes back to false when the first await finishes, so the second tap passes the check and gets its own sheet. A guard that was set but not reliably cleared would be worse than the double sheet, since the picker would stay dead for as long as this view model lives, and it is registered as a singleton.

For that reason the reset belongs in a finally block. If building the sheet view model throws, or the sheet manager's task faults, the flag is still cleared and the next tap can try again. I don't catch anything: an exception leaves the async void method just as it does now. Swallowing it here would hide a failure that is visible today, and that is a different decision from the one I'm making.

Wrapping the existing body in try and finally would push all of it one level deeper and bury the guard around the location handling. I prefer to move the choice of sheet into its own method, ShowProductSelectSheetAsync, which returns the sheet's result as a Task<bool>. DisplaySelectProductSheet is then left with the flag and the navigation. Each branch can return its awaited result directly, so the abort variable that starts as false and the else are no longer needed there. The Task type calls for the System.Threading.Tasks import, which I add explicitly in keeping with the other imports.

The obvious alternative is to give the Command a canExecute delegate. On its own that wouldn't help: the tab bar calls Execute directly, and the MAUI Command runs its action on Execute without consulting CanExecute first. I could do both, but then I'd have to raise CanExecuteChanged at each transition, and any control bound to the command would start to disable itself while the picker is up. Nothing in the problem asks for that, so CanExecute keeps answering as it does now, and the comment on the property states that a request during an open picker has no effect.

A plain bool is enough. The command is executed from tap handlers on the UI thread, and the code after the await should resume there too, as nothing in this method opts out of the captured context. The check and the assignment have no await between them, so a second tap can't slip in there. A semaphore would suggest a threading problem that doesn't exist, and waiting on one would queue the second sheet instead of dropping it.

I keep the navigation to product setup outside the try, after the flag has been cleared. By then the sheet has delivered its result, so the picker counts as closed, and a failure in the navigation can't be confused with a failure of the sheet. The condition for navigating remains a true result from either sheet.

One assumption needs checking in the sheet manager: both display methods have to complete their task however the sheet is dismissed, including a swipe down or the back button. The present code already waits for that result before deciding on navigation, so it is probably the case. A path that never completes goes unnoticed today, though, whereas with the guard it would block the picker until the app restarts.

A test can use a fake sheet manager whose tasks are completed by hand. Executing the command twice before completion should give one sheet request, and completing it with true should give one navigation to the setup selector. Completing with false and executing again should give a second request. A faulted task should also leave the command usable, though the exception that escapes an async void method needs a synchronization context in the test to catch it. The single-request case is worth running for both the location sheet and the flat sheet.

@@ -2,10 +2,12 @@
  * Backs the bottom tab bar. It tracks the selected product's info for the bar's image, navigates
  * to the radio, music and control pages, and opens a product picker sheet. The picker lists
  * products grouped by location when homes are enabled locally and any locations exist, and shows a
- * flat product list otherwise. Changes to the selected product swap which ProductInfo is watched.
- * Updates to that info run ForceUpdateImageCommand, which the view assigns.
+ * flat product list otherwise. Only one picker is open at a time, and a request made while one is
+ * open is ignored. Changes to the selected product swap which ProductInfo is watched. Updates to
+ * that info run ForceUpdateImageCommand, which the view assigns.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -30,6 +32,9 @@
     private readonly IAppManagers _appManagers;
     private ProductInfo _selectedProduct = null;
     private ProductImageType _productImageType;
+    // True while a product picker sheet is being opened or is waiting for its result. Only used on
+    // the UI thread.
+    private bool _isProductSelectOpen;
 
     public BottomTabbarViewModel(ISheetManager sheetManager, IAppServices appServices, IAppManagers appManagers)
     {
@@ -49,6 +54,10 @@
     /// </summary>
     public ICommand ForceUpdateImageCommand { get; set; }
 
+    /// <summary>
+    /// Opens the product picker sheet. Executing it while a picker is still open has no effect.
+    /// CanExecute does not reflect this, since the tab bar executes the command directly.
+    /// </summary>
     public ICommand DisplayProductSelect { get; }
 
     public ProductInfo SelectedProduct
@@ -90,13 +99,43 @@
             return;
         }
 
+        // A second tap can arrive before the first sheet has closed. It must not stack another
+        // sheet or lead to a second navigation.
+        if (_isProductSelectOpen)
+        {
+            return;
+        }
+
+        bool abort;
+        _isProductSelectOpen = true;
+        try
+        {
+            abort = await ShowProductSelectSheetAsync();
+        }
+        finally
+        {
+            // Also reached when the sheet fails to open, so that the next tap can try again.
+            _isProductSelectOpen = false;
+        }
+
+        // A true result from either sheet leads to the product setup selector.
+        if (abort)
+        {
+            _appServices.Navigation.NavigateToProductSetupSelector();
+        }
+    }
+
+    /// <summary>
+    /// Shows the picker sheet that fits the current locations and returns the result of that sheet.
+    /// </summary>
+    private async Task<bool> ShowProductSelectSheetAsync()
+    {
         // When homes are not enabled locally the list is empty, which sends control to the flat
         // product sheet below.
         var locations = _appManagers.DeviceLocationManager.GetIsHomesEnabledLocally()
             ? _appManagers.DeviceLocationManager.GetAllDeviceLocationsWithGhostHome()
             : [];
 
-        var abort = false;
         if (locations?.Any() == true)
         {
             // Ensure that zone items are synchronized with the current product list
@@ -113,20 +152,12 @@
                 }
             }
 
-            abort = await _sheetManager.DisplayMyProductsLocationsSheetAsync(new MyProductsLocationsSheetViewModel(_appManagers,
+            return await _sheetManager.DisplayMyProductsLocationsSheetAsync(new MyProductsLocationsSheetViewModel(_appManagers,
                 _appServices, _sheetManager, locations));
         }
-        else
-        {
-            abort = await _sheetManager.DisplayMyProductsSheetAsync(new MyProductsSheetViewModel(_appManagers,
-                _appServices, _sheetManager));
-        }
 
-        // A true result from either sheet leads to the product setup selector.
-        if (abort)
-        {
-            _appServices.Navigation.NavigateToProductSetupSelector();
-        }
+        return await _sheetManager.DisplayMyProductsSheetAsync(new MyProductsSheetViewModel(_appManagers,
+            _appServices, _sheetManager));
     }
 
     private void SetProductImage(ProductInfo productInfo)
